The email and push alert switches on the notification settings screen can end up showing something the server does not hold. When a save fails, the switch keeps the new value anyway. Toggling quickly sends overlapping requests that can finish in any order, and each one pops its own alert. A save that throws gives the user no feedback at all.

Saves should run one at a time and always send the newest values. Each burst of toggles should produce a single alert. A failed or crashed save should put both switches back to what the server last confirmed. Loading the stored settings must never post them back. The view should also be able to tell while a save is running.

Today the two alert switches are plain properties. Their setters write the backing field, raise the change notification and, when `Flag` is true, call `SaveDeviceAlertSettings()` without awaiting it. That method reads both switches, posts them as "1"/"0" strings together with `App.pFamRefNum` and `App.DeviceToken`, checks the status through `restModel.CheckStatus`, and shows "Successfully updated preferences" or "Failed to update preferences". Any exception is swallowed by an empty catch, so no alert appears at all.

Three weaknesses follow from this shape.

First, a failed save leaves the UI lying. Say the server holds email off and push on, and the user turns email on. The post fails and the alert says "Failed to update preferences". The switch still shows email on, even though the server still has Email_Alerts 0. Nothing in the view model remembers what the server last accepted, so there is nothing to go back to.

Second, nothing stops two saves from running at once. Say the user turns email on and then push off in quick succession. Two posts go out: one with Email_Alerts 1 and PushNotifi_Alerts 1, then one with 1 and 0. They are independent unawaited tasks. If the first response lands last on the server, the server ends with push on while the switch shows off. The user also gets two alerts for one intention.

Third, `LoadDeviceAlertSettings` applies the server values through the public setters. It only avoids posting them back because `Flag` happens to be false at that moment. The page resets `Flag` to false itself, but the load path should not depend on that ordering.

My plan keeps `SaveDeviceAlertSettings` as the single public entry point with the same signature, so the setters keep calling it as they do now. Its body becomes a guarded loop. If a save is already running, a new call only marks that another post is wanted and returns. Otherwise it marks itself running, sets a busy property, and posts the current switch values. After each post, it loops again if anything was queued meanwhile.

Each successful post records the values it sent as the last confirmed state. After the loop, one alert reflects the final post. On failure, both switches are restored to the last confirmed values before the failure alert shows. The single-request work moves into a private `PostDeviceAlertSettings(bool, bool)` that returns the `CheckStatus` result. It catches exceptions itself and returns false, so a throwing request now counts as a failure: it reverts the switches and shows the failure alert instead of nothing.

I considered other designs. One is to await the save inside the setter, but a setter cannot be async. Another is to cancel the earlier request, but the web helper is called with just a method name and post data, and I do not want to assume it accepts a cancellation token. A third is to lock the switches while a save runs. That alone does not stop the two-switch race, because the second toggle may belong to a different switch.

Coalescing is cheap and correct here because every post carries both values. The last post fully defines the server state, so intermediate states can be skipped. Everything runs on the UI thread: setters are driven by bindings, and awaits resume on the captured Xamarin.Forms context. So plain bool fields are enough for the running and queued markers, with no locking.

Reverting must not itself trigger another save. I add a private `ApplyAlertValues` that writes both backing fields and raises both notifications without going through the setters. The load path uses it too, so server values are shown without ever being posted, whatever `Flag` is. I assume a two-way Switch binding does not push a source-driven update back into the setter, which is normal for Xamarin.Forms bindings. If some view handler did re-set the value, the worst case would be one extra post of the confirmed values.

After a successful load, the confirmed values are taken from what the switches show. With a non-empty `dt_Data`, that is the first element's values. With an empty array, it is whatever the switches already held, which on a first load are the false defaults.

For the earlier examples under the new code: in the first one, email goes back to off and the user sees "Failed to update preferences" once. In the second, the first post sends 1/1. The push toggle arrives while that post is in flight, so it only queues. When 1/1 returns, the loop posts 1/0. Only after that does one alert appear, and the server and UI agree.

A mixed case also holds. Say 1/1 succeeds, but the follow-up 1/0 fails. The switches revert to email on, push on, which is exactly what the server accepted.

There are some edges to watch.

The public `SaveDeviceAlertSettings` task now completes immediately when a save is already running; only the setters call it fire-and-forget, so nobody awaits that case. `Flag` keeps its meaning and its public field, so the page's `viewModel.Flag = false` still compiles and still stops later toggles from saving. A post already in flight still finishes and reports.

The busy flag is reset in a finally block, so it cannot stick if the alert call throws. The outer catch stays empty, in the file's style.

The comments on `Flag`, the email setter, the load summary and the "Flag is set only after…" note all describe the old direct-setter behaviour. They need rewording. The push setter gets a matching comment.

A test should pin down four things. A failed status reverts both switches to the last confirmed values. An exception behaves the same as a failed status. Two toggles during one in-flight post produce exactly two posts, the second with the newest values, and one alert. Loading with `Flag` already true sends no save.

@@ -33,10 +33,25 @@
     {
         /// <summary>
         /// While false, setting either alert switch only updates the UI. Once
-        /// LoadDeviceAlertSettings sets it true, every change posts both switch values to the
-        /// server.
+        /// LoadDeviceAlertSettings sets it true, every change asks SaveDeviceAlertSettings to post
+        /// both switch values to the server; changes made while a post is running are folded into
+        /// one follow-up post.
         /// </summary>
         public bool Flag;
+
+        /// <summary>
+        /// The switch values the server last accepted, either through LoadDeviceAlertSettings or a
+        /// successful save. A failed save puts both switches back to these values.
+        /// </summary>
+        private bool _confirmedEmailAlert;
+        private bool _confirmedPushNotificationAlert;
+
+        /// <summary>
+        /// True while SaveDeviceAlertSettings is posting. A change made meanwhile only sets
+        /// _alertSaveQueued, and the running save posts again with the newest values.
+        /// </summary>
+        private bool _alertSaveRunning;
+        private bool _alertSaveQueued;
         public NotificationSettingViewModel()
         {
         }
@@ -93,7 +108,8 @@
         {
             get => _UseEmailAlertEnable;
             // The save is started without await, so the setter returns before the request
-            // finishes.
+            // finishes. If a save is already running, this change rides on its follow-up post,
+            // and a failed save may later put the switch back.
             set
             {
                 _UseEmailAlertEnable = value;
@@ -109,6 +125,8 @@
         public bool UsePushNotificationAlertEnable
         {
             get => _UsePushNotificationAlertEnable;
+            // Saved the same way as UseEmailAlertEnable: without await, coalesced with any save
+            // already running, and reverted if the final post fails.
             set
             {
                 _UsePushNotificationAlertEnable = value;
@@ -118,6 +136,34 @@
                     SaveDeviceAlertSettings();
                 }
             }
+        }
+
+        private bool _IsSavingAlerts;
+
+        /// <summary>
+        /// True from the first post of a save until its outcome is known, so the view can show
+        /// progress or hold the alert switches.
+        /// </summary>
+        public bool IsSavingAlerts
+        {
+            get => _IsSavingAlerts;
+            private set
+            {
+                _IsSavingAlerts = value;
+                OnPropertyChanged(nameof(IsSavingAlerts));
+            }
+        }
+
+        /// <summary>
+        /// Sets both alert switches and raises their change notifications without going through
+        /// the setters, so loaded or reverted values are never posted back to the server.
+        /// </summary>
+        private void ApplyAlertValues(bool emailAlert, bool pushNotificationAlert)
+        {
+            _UseEmailAlertEnable = emailAlert;
+            OnPropertyChanged(nameof(UseEmailAlertEnable));
+            _UsePushNotificationAlertEnable = pushNotificationAlert;
+            OnPropertyChanged(nameof(UsePushNotificationAlertEnable));
         }
 
         #endregion
@@ -311,7 +357,8 @@
         /// <summary>
         /// Posts the family reference and device token and expects an array of AlertsModel. If the
         /// status check fails or an exception occurs, Flag stays false, and later switch changes
-        /// are not saved.
+        /// are not saved. Loaded values are shown without being posted back, even when Flag is
+        /// already true, and become the values a failed save returns to.
         /// </summary>
         public async Task LoadDeviceAlertSettings()
         {
@@ -349,14 +396,18 @@
                         if (result.dt_Data.Length > 0)
                         {
                             // Only the first element is read; an empty array from the server
-                            // leaves both switches at their defaults.
-                            UseEmailAlertEnable = result.dt_Data[0].Email_Alerts == 0 ? false : true;
-                            UsePushNotificationAlertEnable = result.dt_Data[0].PushNotifi_Alerts == 0 ? false : true;
+                            // leaves both switches as they are (their defaults on a first load).
+                            ApplyAlertValues(result.dt_Data[0].Email_Alerts == 0 ? false : true,
+                                result.dt_Data[0].PushNotifi_Alerts == 0 ? false : true);
                         }
                     }
-                    // Flag is set only after the loaded values are assigned, so loading the
-                    // server values does not post them straight back through
-                    // SaveDeviceAlertSettings.
+                    // Whatever the switches show now is what the server holds, and a failed
+                    // save returns to it.
+                    _confirmedEmailAlert = UseEmailAlertEnable;
+                    _confirmedPushNotificationAlert = UsePushNotificationAlertEnable;
+                    // ApplyAlertValues never posts, so loading the server values does not send
+                    // them straight back through SaveDeviceAlertSettings; from here on, switch
+                    // changes are saved.
                     Flag = true;
 
                 }
@@ -369,14 +420,71 @@
         /// <summary>
         /// Sends both switches as "1" or "0" strings alongside the family reference and device
         /// token. For example, email on and push off posts Email_Alerts "1" and PushNotifi_Alerts
-        /// "0", whichever switch was toggled.
+        /// "0", whichever switch was toggled. Only one save runs at a time: a call made while one
+        /// is running returns at once and makes the running save post again with the newest
+        /// values. One alert follows the last post. If that post fails or throws, both switches go
+        /// back to the last values the server accepted.
         /// </summary>
         public async Task SaveDeviceAlertSettings()
         {
+            if (_alertSaveRunning)
+            {
+                _alertSaveQueued = true;
+                return;
+            }
+
+            _alertSaveRunning = true;
+            IsSavingAlerts = true;
+            bool isSaved = false;
             try
             {
-                int UsePushNotificationAlert = UsePushNotificationAlertEnable == true ? 1 : 0;
-                int UseEmailAlert = UseEmailAlertEnable == true ? 1 : 0;
+                do
+                {
+                    _alertSaveQueued = false;
+                    bool emailAlert = UseEmailAlertEnable;
+                    bool pushNotificationAlert = UsePushNotificationAlertEnable;
+
+                    isSaved = await PostDeviceAlertSettings(emailAlert, pushNotificationAlert);
+
+                    if (isSaved)
+                    {
+                        _confirmedEmailAlert = emailAlert;
+                        _confirmedPushNotificationAlert = pushNotificationAlert;
+                    }
+                }
+                while (_alertSaveQueued);
+
+                // One alert per settled save, however many toggles were folded into it.
+                if (isSaved)
+                {
+                    UserDialogs.Instance.Alert("Successfully updated preferences", null, null);
+                }
+                else
+                {
+                    ApplyAlertValues(_confirmedEmailAlert, _confirmedPushNotificationAlert);
+                    UserDialogs.Instance.Alert("Failed to update preferences", null, null);
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+            finally
+            {
+                _alertSaveRunning = false;
+                IsSavingAlerts = false;
+            }
+        }
+
+        /// <summary>
+        /// Posts one pair of switch values and reports whether the server accepted them. An
+        /// exception counts as a failure.
+        /// </summary>
+        private async Task<bool> PostDeviceAlertSettings(bool emailAlert, bool pushNotificationAlert)
+        {
+            try
+            {
+                int UsePushNotificationAlert = pushNotificationAlert == true ? 1 : 0;
+                int UseEmailAlert = emailAlert == true ? 1 : 0;
 
                 var postData = new List<KeyValuePair<string, string>>();
                 postData.Add(new KeyValuePair<string, string>("FamRefNum", App.pFamRefNum));
@@ -393,19 +501,11 @@
                 {
                     results = result.statusCode.ToString();
                 }
-                // Each save shows its own alert, so toggling both switches in turn shows two
-                // alerts. An exception skips the alert entirely.
-                if (restModel.CheckStatus(results))
-                {
-                    UserDialogs.Instance.Alert("Successfully updated preferences", null, null);
-                }
-                else
-                {
-                    UserDialogs.Instance.Alert("Failed to update preferences", null, null);
-                }
-            }
-            catch (Exception ex)
-            {
+                return restModel.CheckStatus(results);
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
